The spreadsheet import (update_all) is fragile. A header that is not a column of the "all" sheet throws partway through, after dictionary items may already have been added. A failed dictionary lookup or insert is ignored, so the text can end up in a column meant to hold dictionary ids. Blank cells become empty dictionary items. The caller's DataSet is rewritten with ids, so running the same import again after a failure goes wrong.

The import should check its input first and stop cleanly with nException 1 on any such problem, before any archive row is written. Header and field lists of different lengths, or empty lists, count as such a problem; today they silently return -1. Blank dictionary cells should stay blank, and the caller's data should stay unchanged.

Today update_all does its work in two passes. First it goes over the archive fields in arrA. For each one that is in arrFa, it walks every row of ds.Tables["all"] and swaps the cell text for its dictionary id, adding the text to the dictionary when it is new. Then it walks the rows again, builds arrB from the columns named in arrEXCEL and passes each row to rl_archivaldataDAO.update_all. Only the list lengths are checked before the first pass starts, and the method has no try/catch. So any bad input shows up as an exception from somewhere in the middle.

The clearest case is a header that does not exist in the sheet. Take arrA = {"A1", "A4", "A7"} with headers "工号", "部门 " (trailing space) and "电话". A4 is a dictionary field, so the first pass indexes Rows[j]["部门 "] and the DataRow indexer throws an ArgumentException out of update_all. Now move the typo to a non-dictionary column, say "电话 ". The first pass then finishes first: it inserts any new A4 items, rewrites the 部门 cells in the caller's DataSet to ids, and only then throws while filling arrB for row 0. The caller gets an exception instead of a transitinfo, the dictionary has new items, and the caller's sheet no longer holds what it passed in.

That last point matters more than it looks. The cells are rewritten in place, so if the caller fixes the header and runs the import again with the same DataSet, the 部门 column now holds ids. Those ids get looked up as text, are not found, and are inserted into the A4 dictionary as new items. The id is then stored as the id of an item whose text is an id. To make failing early safe, the translation has to run on a copy of the sheet. So I check the input against ds.Tables["all"], then take dtAll = ds.Tables["all"].Copy() and let both passes read and write only dtAll. The caller's DataSet keeps its text whether the import succeeds or not.

The dictionary pass also ignores failures. The first select_dictid result is used without looking at nException; select_list in this class does check that field on the same call. A failed lookup then probably leaves dsinfo.ds null or empty, and the code either throws or falls into the insert branch. The result of ins_fielddict lands in trinfo and is never read. It is overwritten later by the first row's result. If the second lookup still finds nothing, the cell keeps its text, and that text is then stored in a column that is supposed to hold a dictionary id. On read it would probably be looked up as an id, not be found and come back as an empty string. So the value is lost silently.

The new pass stops at the first of these problems. A lookup with nException above 0 sets nException to 1 and returns. An insert with nException above 0 returns the insert's transitinfo as it is, the same way updateA1 hands back DAO results. A second lookup that errors or finds no row sets nException to 1 and returns. All of this happens before the row pass, so no archive row is written. Items that were already added to the dictionary for earlier cells stay there. That is harmless, because ins_fielddict never adds the same field, item and higher-level id twice, so a later retry reuses them.

Blank cells need their own rule. A blank or DBNull cell turns into "" through ToString. Today that "" is looked up, usually not found the first time, inserted as an empty A4 (or other) dictionary item, and its id is stored. The read side probably shows an empty string either way, but the dictionary picks up an empty entry that would probably appear wherever the item list for that field is shown. I skip cells whose trimmed text is empty and leave them as they are in dtAll, so the row pass stores what the sheet had. For DBNull or "" that is "". A cell of spaces is stored as spaces, which also reads back as blank. This does change what ends up in storage for blank dictionary cells, a blank instead of an id. The task says so.

The checks before the first lookup are: the "all" table exists; arrA names no field twice; and every arrEXCEL entry is non-empty and is a column of the sheet. Columns.Contains uses the same name matching as the DataRow indexer, so a header that passes the check cannot throw later. A repeated field would probably make the DAO build an update that sets the same column twice, which fails or keeps only one value, so rejecting it up front seems right. I use arrA.Distinct(); System.Linq is already imported for the Contains calls on arrF and arrFa. Each failure sets nException to 1 and returns, matching how the rest of the class reports errors. I do not log these, since they are input errors, not exceptions.

I considered wrapping the whole method in try/catch with exlog.insexception, as select_list and PageHtml do. With the checks in place the known throwing paths are gone. A catch-all would also hide the difference between bad input and a real fault, so I leave the method without one.

Mismatched or empty lists are the other silent case. When arrA is empty or its length differs from arrEXCEL, the outer condition is false and the method returns the -1 it started with. In this class -1 means nothing needed doing (updateA1 documents it that way). A caller that mixed up its lists would therefore be told the import succeeded. Headers and fields are paired by position, so a mismatch can never be imported correctly. I add an else branch that sets nException to 1. This is a visible change for such callers, and the task names it.

The row pass keeps its behaviour. arrB is still filled fully for each row, and the result of the first failing row, or of row 0 when none fails, is still what comes back. The only difference is that it reads dtAll. So an import where row 2 fails and row 3 succeeds still returns row 2's nException of 1. An import with an empty sheet passes validation, writes nothing and returns -1 as before.

Now the two examples under the new lines. With headers "工号", "部门 ", "电话", the header check finds that "部门 " is not a column, so the call returns nException 1. No select_dictid or ins_fielddict call has run, and ds is untouched. With correct headers, 部门 values "办公室" and "" in two rows, and "办公室" already in the A4 dictionary, the first row's cell in dtAll becomes the id of 办公室 and the second row's cell stays "". Both rows are written. No empty A4 item is created, and the caller's ds still reads "办公室" and "".

The method's summary now describes this: how the lists are paired, when nException is 1, and that the caller's DataSet is not changed. The inline comment about a failed second lookup keeping the cell text is no longer true and is reworded. The comment in dsformat that ties arrF to arrFa stays correct, since the set of dictionary fields does not change.

A test should pin down several cases. A missing header returns nException 1, and the sheet passed in still holds its original text. Arrays of different lengths return 1 rather than -1. A blank cell in a dictionary column adds no item, which can be checked through the row count from select_field-name lookups before and after. A normal import leaves ds unchanged while the archive row holds the dictionary id. The existing case, where a failing row is not hidden by a later one, must still give 1.

@@ -368,6 +368,12 @@
 
         /// <summary>
         /// 全字段更新
+        /// Headers in arrEXCEL are paired by position with archive fields in arrA. The input is
+        /// checked first: the lists must be non-empty and of equal length, the "all" sheet must
+        /// exist, every header must be one of its columns and no field may repeat. Otherwise
+        /// nException is 1 and nothing is written. A failed dictionary lookup or insert also stops
+        /// the import (nException above 0) before any archive row is written. The caller's
+        /// DataSet is not changed.
         /// </summary>
         /// <param name="arrA"></param>
         /// <param name="arrEXCEL"></param>
@@ -382,6 +388,29 @@
 
             if (arrA.Length > 0 && arrA.Length == arrEXCEL.Length)
             {
+                // Everything is checked before the first dictionary lookup: the sheet must exist,
+                // every header must name one of its columns and no archive field may be given
+                // twice. A bad header therefore stops the import before any dictionary item is
+                // added or any archive row is written.
+                if (ds.Tables["all"] == null || arrA.Distinct().Count() != arrA.Length)
+                {
+                    trinfo.nException = 1;
+                    return trinfo;
+                }
+                for (int i = 0; i < arrEXCEL.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(arrEXCEL[i]) || !ds.Tables["all"].Columns.Contains(arrEXCEL[i]))
+                    {
+                        trinfo.nException = 1;
+                        return trinfo;
+                    }
+                }
+
+                // Dictionary ids are written into a copy of the sheet. The caller's sheet keeps its
+                // text, so a failed import can be run again with the same data without the ids
+                // being looked up as text.
+                System.Data.DataTable dtAll = ds.Tables["all"].Copy();
+
                 string[] arrFa = new string[25] { 
                 "A4", "A5", "A6", 
                 "A9", "A10", "A11", "A12", "A13", "A14", "A20", "A25", 
@@ -396,25 +425,45 @@
                     // the row is saved, to match how dsformat reads it back.
                     if (arrFa.Contains(arrA[i]))
                     {
-                        for (int j = 0; j < ds.Tables["all"].Rows.Count; j++)
+                        for (int j = 0; j < dtAll.Rows.Count; j++)
                         {
-                            dsinfo = rl_fielddictDAO.select_dictid(arrA[i], ds.Tables["all"].Rows[j][arrEXCEL[i]].ToString(), "0");
+                            string strText = dtAll.Rows[j][arrEXCEL[i]].ToString();
+                            // Blank cells are stored as they are instead of becoming an empty
+                            // dictionary item.
+                            if (strText.Trim() == "")
+                            {
+                                continue;
+                            }
+
+                            dsinfo = rl_fielddictDAO.select_dictid(arrA[i], strText, "0");
+                            if (dsinfo.nException > 0)
+                            {
+                                trinfo.nException = 1;
+                                return trinfo;
+                            }
 
                             if (dsinfo.ds.Tables[0].Rows.Count > 0)
                             {
-                                ds.Tables["all"].Rows[j][arrEXCEL[i]] = dsinfo.ds.Tables[0].Rows[0][0].ToString();
+                                dtAll.Rows[j][arrEXCEL[i]] = dsinfo.ds.Tables[0].Rows[0][0].ToString();
                             }
                             else
                             {
                                 // Text that is not yet in the dictionary is added, then looked up
-                                // again to get its new id. If the lookup still finds nothing, the
-                                // cell keeps its text.
-                                trinfo = ins_fielddict(arrA[i], ds.Tables["all"].Rows[j][arrEXCEL[i]].ToString(), "0");
-                                dsinfo = rl_fielddictDAO.select_dictid(arrA[i], ds.Tables["all"].Rows[j][arrEXCEL[i]].ToString(), "0");
-                                if (dsinfo.ds != null && dsinfo.ds.Tables.Count > 0 && dsinfo.ds.Tables[0].Rows.Count > 0)
+                                // again to get its new id. If the insert fails or the lookup still
+                                // finds nothing, the import stops before any archive row is written,
+                                // so no text ends up in a column that holds dictionary ids.
+                                trinfo = ins_fielddict(arrA[i], strText, "0");
+                                if (trinfo.nException > 0)
                                 {
-                                    ds.Tables["all"].Rows[j][arrEXCEL[i]] = dsinfo.ds.Tables[0].Rows[0][0].ToString();
+                                    return trinfo;
                                 }
+                                dsinfo = rl_fielddictDAO.select_dictid(arrA[i], strText, "0");
+                                if (dsinfo.nException > 0 || dsinfo.ds == null || dsinfo.ds.Tables.Count == 0 || dsinfo.ds.Tables[0].Rows.Count == 0)
+                                {
+                                    trinfo.nException = 1;
+                                    return trinfo;
+                                }
+                                dtAll.Rows[j][arrEXCEL[i]] = dsinfo.ds.Tables[0].Rows[0][0].ToString();
                             }
                         }
                     }
@@ -422,11 +471,11 @@
 
                 }
 
-                for (int i = 0; i < ds.Tables["all"].Rows.Count; i++)//行
+                for (int i = 0; i < dtAll.Rows.Count; i++)//行
                 {
                     for (int j = 0; j < arrEXCEL.Length; j++)//列
                     {
-                        arrB[j] = ds.Tables["all"].Rows[i][arrEXCEL[j]].ToString();
+                        arrB[j] = dtAll.Rows[i][arrEXCEL[j]].ToString();
                     }
                     LS.Model.transitinfo trrow = rl_archivaldataDAO.update_all(arrA, arrB);
                     // With 3 rows where row 2 fails and row 3 succeeds, the call returns the
@@ -438,6 +487,12 @@
                 }
 
             }
+            else
+            {
+                // Headers and archive fields are paired by position, so lists of different
+                // lengths, or empty lists, cannot be imported.
+                trinfo.nException = 1;
+            }
             return trinfo;
         }
 
